In Linear mode the predefined spread profile does not honour the start position it is given. With two periods, every start from just above zero up to about 33% gives the same shares, so progress on an activity has no effect on its remaining curve and then shifts it suddenly. A start near 100% also makes the calculation very large, including a debug table nobody asked for. Linear shares should follow the exact start position at modest cost, without the table. Starts that already come out right, starts of 100% or more, and Step and Bezier results should stay as they are.

The fault is in CopyRescaledVales, which Linear mode uses to spread the steps. It works out how many cells a grid over the whole profile would need so that the requested periods form its tail, and then takes the Ceiling of that number. The destination receives the last cells of that grid. The start position is therefore only honoured when the division comes out whole; otherwise the extra part of a cell pushes the real start later than the caller asked for.

A small example shows how far off this gets. Take steps 10, 20, 30, 40, two periods and a start of 10%. Two divided by 0.9 is 2.2222, which becomes 3 cells. Each cell covers a third of the curve and they hold 16.67, 33.33 and 50. The destination gets the last two, and after normalizing to 100 the answer is 40 and 60. That is the right answer for a start of 33.33%, not for 10%.

With two periods, any start from just above zero up to a third lands on the same three cells, so 10% and 25% both give 40 and 60. Just past a third the grid becomes four cells and the answer jumps to the one for 50%. More periods make the jumps smaller, but they never go away, because the grid always has a whole number of cells.

The second problem is cost. The grid grows as the start nears 100%, and lToDebugFile holds one entry for every step and every cell. One caller builds curves of 100 steps; with 100 periods at 99% the grid has 10000 cells, so the table has a million entries. Each entry is then formatted into a StringBuilder. Debug.WriteLine is compiled out of a release build, but the loops that build its text are not, so the work is done there too and the result thrown away.

I could keep the grid and give the first destination cell a fractional offset. That would mean more cases in a loop that already has four kinds of overlap, and the cost would still depend on the start position. The grid exists only to answer one question: how much of the curve lies between two positions. A running total answers that directly.

Step and Bezier already work this way: they build running totals, read a value at each period end and subtract neighbours. Linear can follow the same shape with straight-line reading between steps. Position is measured in steps, so the start is Steps.Length times the percent over 100, and the remaining length is split evenly over the periods. GetTotalAt returns the total at a fractional position, assuming each step is spread evenly over its own width, which is the assumption the grid made as well.

It is tempting to reuse GetSteps for the trimming, but it does not suit Linear. As its comment says, 10 steps at 35% become 7 steps with the first scaled by 0.5. The amount is right, but that half step then counts as a full step in width when the seven are stretched over the periods. Reading the untrimmed totals from an exact offset avoids this. I note the reason on GetSteps so that nobody merges the two later.

For the example at 10%, the start sits at position 0.4, where the total is 4. The two period ends sit at 2.2 and 4, where the totals are 36 and 100. The differences are 32 and 64, which normalize to 33.33 and 66.67. At 25% the start total is 10 and the ends read 45 and 100, giving 35 and 55, or 38.89 and 61.11. The shares now move smoothly with the start position.

Where the grid was whole, the answer holds. At zero the ends are positions 2 and 4, the totals 30 and 100, and the shares 30 and 70. At 50% the start total is 30, the ends read 60 and 100, and the amounts 30 and 40 give 300/7 for the first share, the same as from four cells. Subtracting totals can move the last digits for less tidy inputs, so comparisons should generally allow a tolerance, though the zero case above stays exact because every number in it is a whole one.

The start value also has to keep its weight. FillLinear's comment says it is added before normalizing, so it matters that the amounts before that point are still in the units of Steps. They are: a difference of running totals is a sum of step amounts, just as the cell values were. Scaling to 100 inside the reading would have changed the weight of the start value without anyone noticing.

The edges need a decision each. A start of 100% or more is still treated as zero; it no longer protects a divisor, but without it there would be nothing left to read, so I reword that comment. A negative start produced leading cells with nothing in them, and GetTotalAt returns 0 at or before the start of the curve, so the lead remains empty, now with its exact length. An empty Steps array reads position 0 throughout and does not index into the totals. When the remaining steps are all zero the amounts are still all zero.

With a third user of the same arithmetic, a third copy of the loops would be hard to defend. I put the running total in GetRunningTotals and the subtraction in TakeDifferences. The latter takes the total at the start of the first period, which is 0 for Step and Bezier because their steps are already trimmed, and the total at the start position for Linear. The arithmetic and its order are the same as in the loops they replace, so those two modes give identical numbers.

Once the table is gone, nothing needs StringBuilder or Debug, so the System.Text and System.Diagnostics imports can go too; Linq stays. Anyone who reads the tab-separated dump in the debug output will lose it, and that is intended. The header comment describes the grid, so it has to describe the shared totals instead. All the helpers are private, and GetProfile keeps its signature.

Tests should pin the 10% case at 33.33 and 66.67, and check that 10% and 25% give different shares, since that is exactly what fails today. The zero and 50% cases should stay pinned as guards on the unchanged results. I would also cover a start of 100% matching a start of zero, and a 100-step curve at 99.99%, which would need a grid of a million cells for 100 periods and should now just return shares that sum to 100. A Step profile with a fractional trim would guard the shared helpers.

@@ -1,15 +1,13 @@
 /*
  * Turns a number of periods and a start position percent into per-period shares. The linear
  * profile gives equal shares. The predefined profile works from its Steps array in one of three
- * modes. Linear rescales the steps onto a grid and normalizes to 100. Step and Bezier trim the
- * steps to the remaining part, take running totals, read a total at each period end and then take
- * differences.
+ * modes. Each mode takes running totals, reads a total at each period end and then takes
+ * differences. Linear reads between the steps from the exact start position and normalizes to
+ * 100. Step and Bezier first trim the steps to the remaining part.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
-using System.Diagnostics;
 
 namespace Garlevan.Project.Timephasing
 {
@@ -73,7 +71,8 @@
 
         /// <summary>
         /// The result always has pPeriods entries. Any mode not listed throws
-        /// NotImplementedException.
+        /// NotImplementedException. In Linear mode the periods divide the part of the profile after
+        /// the start position into equal lengths, wherever that position falls within a step.
         /// </summary>
         public double[] GetProfile(int pPeriods, double pStartPostitonPercent)
         {
@@ -103,14 +102,7 @@
         /// </summary>
         private void FillBezier(double[] pProfile, double pStartPostitonPercent)
         {
-            double[] lSteps = GetSteps(pStartPostitonPercent);
-            double[] lPoints = new double[lSteps.Length];
-            double lLast = 0;
-            for (int i = 0; i < lSteps.Length; i++)
-            {
-                lLast += lSteps[i];
-                lPoints[i] = lLast;
-            }
+            double[] lPoints = GetRunningTotals(GetSteps(pStartPostitonPercent));
 
             SplineProfile lSpline = new SplineProfile(lPoints);
 
@@ -121,20 +113,15 @@
                 pProfile[i] = lSpline.GetValue((float)(i + 1) / (float)pProfile.Length);
             }
 
-            lLast = 0;
-            for (int i = 0; i < pProfile.Length; i++)
-            {
-                double lTemp = lLast;
-                lLast = pProfile[i];
-                pProfile[i] -= lTemp;
-            }
+            TakeDifferences(pProfile, 0);
         }
 
         /// <summary>
         /// Keeps only the part of Steps that lies after the start position. Example: 10 steps at
         /// 35% leave 6.5 steps. This rounds up to the last 7 steps, with the first of them scaled
         /// by 0.5. At 100% or more only the last step is kept, and at zero or below Steps is
-        /// returned unchanged.
+        /// returned unchanged. Linear mode does not use this, because the scaled first step would
+        /// count as a whole step in width once the steps are stretched over the periods.
         /// </summary>
         private double[] GetSteps(double pStartPostitonPercent)
         {
@@ -188,75 +175,74 @@
         }
 
         /// <summary>
-        /// Spreads the source steps over a grid sized for the whole profile, then adds the grid's
-        /// tail into the destination. The destination covers only the last part after the start
-        /// position. Values are added, so the destination must start at zero.
-        /// </summary>
-        private void CopyRescaledVales(double[] pSourceArray, double[] pDestinationArray, double pStartPostitonPercent)
-        {
-
-            // Rounding to 4 places before Ceiling stops floating-point noise from adding a cell.
-            // For example, 4 periods at 50% give a full grid of exactly 8 cells.
-            double lLargestScaledSourceArrayIndex = Math.Ceiling(Math.Round(pDestinationArray.Length / ((100.0 - pStartPostitonPercent) / 100.0), 4));
-
-
-            int lLargestSourceArrayStartIndex = (int)lLargestScaledSourceArrayIndex - pDestinationArray.Length;
-            // Each step's share of each cell is recorded here and written to the debug output as a
-            // tab-separated table.
-            double[,] lToDebugFile = new double[pSourceArray.Length, (int)lLargestScaledSourceArrayIndex];
-
-            double lScale = lLargestScaledSourceArrayIndex / pSourceArray.Length;
-
-            for (int i = 0; i < pSourceArray.Length; i++)
-            {
-                double lStart = lScale * i;
-                double lEnd = lScale * (i + 1);
-
-                for (int j = (int)Math.Floor(lStart); j < Math.Ceiling(lEnd); j++)
-                {
-                    double lValue = 0;
-
-                    // The four cases give the part of step i that falls in cell j: a leading
-                    // partial overlap, a trailing partial overlap, the whole step when it fits in
-                    // one cell, or 1/lScale of it when it spans the cell. Example: steps 10,30
-                    // onto 4 periods at 50% give four cells of 2.5 and then four of 7.5, and the
-                    // destination gets 7.5 four times.
-                    if (j < lStart && j + 1 < lEnd)
-                        lValue = pSourceArray[i] * (j + 1 - lStart) / lScale;
-                    else if (j + 1 > lEnd && j > lStart)
-                        lValue = pSourceArray[i] * (lEnd - j) / lScale;
-                    else if (lScale <= 1)
-                        lValue = pSourceArray[i];
-                    else
-                        lValue = pSourceArray[i] / lScale;
-
-                    if (i < lToDebugFile.GetLength(0) && j < lToDebugFile.GetLength(1)) lToDebugFile[i, j] = lValue;
-
-                    if (j >= lLargestSourceArrayStartIndex && j < pDestinationArray.Length + lLargestSourceArrayStartIndex)
-                        pDestinationArray[j - lLargestSourceArrayStartIndex] += lValue;
-                }
-            }
-
-            StringBuilder lSB = new StringBuilder();
-
-            for (int i = 0; i < lToDebugFile.GetLength(0); i++)
-            {
-                for (int j = 0; j < lToDebugFile.GetLength(1); j++)
-                {
-                    lSB.AppendFormat("{0:0.0000}\t", lToDebugFile[i,j]);
-                }
-                lSB.Append("\r\n");
-            }
-            Debug.WriteLine(lSB.ToString());
+        /// Returns the running total after each step; for example, steps 10,20,30 give 10,30,60.
+        /// </summary>
+        private static double[] GetRunningTotals(double[] pSteps)
+        {
+            double[] lTotals = new double[pSteps.Length];
+            double lLast = 0;
+
+            for (int i = 0; i < pSteps.Length; i++)
+            {
+                lLast += pSteps[i];
+                lTotals[i] = lLast;
+            }
+
+            return lTotals;
+        }
+
+        /// <summary>
+        /// Reads the running total at a position measured in steps, taking each step as spread
+        /// evenly over its width. Example: totals 10,30,60 read at 1.5 give 20. Positions at or
+        /// before the start give 0, and positions at or past the end give the last total.
+        /// </summary>
+        private static double GetTotalAt(double[] pTotals, double pPosition)
+        {
+            if (pPosition <= 0)
+                return 0;
+
+            if (pPosition >= pTotals.Length)
+                return pTotals[pTotals.Length - 1];
+
+            int lIndex = (int)Math.Floor(pPosition);
+            double lBefore = lIndex > 0 ? pTotals[lIndex - 1] : 0;
+
+            return lBefore + (pTotals[lIndex] - lBefore) * (pPosition - lIndex);
+        }
+
+        /// <summary>
+        /// Turns totals read at the period ends into amounts per period. pFirstTotal is the total
+        /// at the start of the first period.
+        /// </summary>
+        private static void TakeDifferences(double[] pProfile, double pFirstTotal)
+        {
+            double lLast = pFirstTotal;
+
+            for (int i = 0; i < pProfile.Length; i++)
+            {
+                double lTemp = lLast;
+                lLast = pProfile[i];
+                pProfile[i] -= lTemp;
+            }
         }
 
         private void FillLinear(double[] pProfile, double pStartValue, double pStartPostitonPercent)
         {
-            // Treating 100% or more as 0 keeps the divisor in CopyRescaledVales above zero.
+            // At 100% or more nothing is left to read, so the whole profile is used instead.
             if (pStartPostitonPercent >= 100.0)
                 pStartPostitonPercent = 0.0;
 
-            CopyRescaledVales(Steps, pProfile, pStartPostitonPercent);
+            // Positions are measured in steps and may fall inside one. Example: steps 10,20,30,40
+            // over 2 periods at 10% start at 0.4 and end at 2.2 and 4, so the totals 4, 36 and 100
+            // give the amounts 32 and 64.
+            double[] lTotals = GetRunningTotals(Steps);
+            double lFirst = Steps.Length * pStartPostitonPercent / 100.0;
+            double lLength = Steps.Length - lFirst;
+
+            for (int i = 0; i < pProfile.Length; i++)
+                pProfile[i] = GetTotalAt(lTotals, lFirst + lLength * (i + 1) / pProfile.Length);
+
+            TakeDifferences(pProfile, GetTotalAt(lTotals, lFirst));
 
             // StartValue is added before normalizing to 100, so it raises the first period's share
             // instead of the total.
@@ -271,14 +257,7 @@
 
             // This is the same trimming and running total as FillBezier, but each period takes a
             // total directly rather than a spline sample.
-            double[] lSteps = GetSteps(pStartPostitonPercent);
-            double[] lPoints = new double[lSteps.Length];
-            double lLast = 0;
-            for (int i = 0; i < lSteps.Length; i++)
-            {
-                lLast += lSteps[i];
-                lPoints[i] = lLast;
-            }
+            double[] lPoints = GetRunningTotals(GetSteps(pStartPostitonPercent));
 
 
             for (int i = 0; i < pProfile.Length; i++)
@@ -299,15 +278,9 @@
             }
 
             // now go backwards to return amount over time
-            lLast = 0;
             // Each step's amount lands in the first period that reaches it, and the other periods
             // get zero; for example, totals 5,5,12 become 5,0,7.
-            for (int i = 0; i < pProfile.Length; i++)
-            {
-                double lTemp = lLast;
-                lLast = pProfile[i];
-                pProfile[i] -= lTemp;
-            }
+            TakeDifferences(pProfile, 0);
 
         }
 
